The pending net-explosion gold bookkeeping accepts amounts of zero or less. A zero or negative win leaves a dictionary entry behind that probably never gets cleared, because no coins fly for it, and it distorts the next shot that reuses the id. A negative reduction raises the pending gold instead of lowering it. Only positive amounts should change the pending gold.

The table item keeps, per own shot id, the gold that the flying coins have not shown yet. `AddNetExplosionGold` adds `iGold` to the entry for `iShotId`, or creates the entry with that value. `ReduceNetExplosionGold` subtracts `iGold` and drops the entry once it is `<= 0`. Neither method looks at the sign of `iGold`. The only path that ever removes an entry is a reduction. On the program side, the reduction is fed with a product of coin values (`objMsg[0] * objMsg[3]`), so it probably only happens when coins actually fly.

That leaves two holes. First, adding 0 or a negative amount for a fresh shot id creates an entry that no coin will ever reduce. It sits in the dictionary indefinitely. Shot ids come from the shot request and are probably reused over time, so the stale value then merges into the next shot with the same id. Second, calling the reduction with a negative amount turns it into an increase. An entry that should shrink grows instead and again outlives its coins.

Example one: `AddNetExplosionGold(7, -10)` followed later by `AddNetExplosionGold(7, 30)`. Today this leaves 20 pending for shot 7, so 10 gold of a real win is silently lost from the bookkeeping. With the guard, the first call does nothing and the entry holds 30. Example two: with 30 pending for shot 7, `ReduceNetExplosionGold(7, -10)` today leaves 40. With the guard it leaves 30. A plain `AddNetExplosionGold(7, 0)` today creates a 0 entry that is never removed. With the guard, no entry appears.

I could instead let the add path remove an entry whose total drops to `<= 0`, mirroring the reduce path. That would still accept negative "wins" and still let a negative reduction inflate the value. It is more honest to say that only positive amounts are meaningful in both directions and to ignore the rest at the door. So each method gets an early return for `iGold <= 0`. In the reduction it folds into the existing missing-key check. Positive amounts behave exactly as before: same accumulation, same removal at `<= 0`. The one existing caller of the add path passes the shot's total won gold, and that stays unchanged whenever it is positive. I also add short doc comments stating the rule, since it is now part of each method's contract.

A test should check three things. Adding 0 or a negative amount creates no entry. A negative reduction leaves an existing entry untouched. Positive add/reduce sequences still accumulate and remove the entry once the shown gold reaches or exceeds the recorded total, for example add 30, reduce 20, reduce 10 leaves nothing pending.

@@ -92,8 +92,16 @@
         /// </summary>
         private Dictionary<int, int> m_dicNetExplosionGold = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Records gold won by an own shot. Amounts of zero or less are ignored: no coins fly for
+        /// them, so nothing would ever reduce such an entry again.
+        /// </summary>
         public void AddNetExplosionGold(int iShotId, int iGold)
         {
+            if (iGold <= 0)
+            {
+                return;
+            }
             if (m_dicNetExplosionGold.ContainsKey(iShotId))
             {
                 m_dicNetExplosionGold[iShotId] += iGold;
@@ -104,9 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes gold that the flying coins have shown; the entry is dropped once nothing is left.
+        /// Amounts of zero or less change nothing, so they can never raise the pending gold.
+        /// </summary>
         public void ReduceNetExplosionGold(int iShotId, int iGold)
         {
-            if (!m_dicNetExplosionGold.ContainsKey(iShotId))
+            if (iGold <= 0 || !m_dicNetExplosionGold.ContainsKey(iShotId))
             {
                 return;
             }
